An LL28 tester gives up after one missed read. When a single read of holding register 0 fails, even over a brief network glitch or a tester reboot, the background watch marks the link dead and stops for good. The link stays down until someone calls Stop, Disconnect, Connect and Start again by hand. Meanwhile the channel reports isRunning as false and result reads fail. The client should recover by itself: keep retrying at a widening interval until the tester answers, then report the link live again. An explicit Stop or Disconnect must still end everything.

Today the poll thread loops on `client.ReadHoldingRegisters(0, 1)` under `clientLock`, waiting 500 ms on the token's handle between reads. The first exception clears `isRunning` (only if the token is still live), logs "LL28 通讯中断" and returns. After that return nothing in the class ever touches the link again. The summary comment states this outright: the first failed read clears isRunning and ends the poll. The only way back is the sequence the form runs by hand: Stop, Disconnect, Connect with the same address, Start. So one lost frame takes a channel offline until an operator or some outer logic steps in.

The class cannot reconnect on its own today, because it forgets the address. `Connect(string ip)` uses `ip` to build the `ModbusClient` and then drops it. The first thing I need is a field holding the last address passed to `Connect`. The second is a way to open a fresh client to that address that both `Connect` and the poll thread can call. I will move the body of `Connect` into a private helper that runs with `clientLock` already held. It keeps the same `new ModbusClient(..., 502)`, the same `client.Connect()` and the same "连接失败" log line, and returns true or false exactly as `Connect` does now. `Connect` itself becomes: take the lock, remember the address, call the helper. Its result and its logging stay as they are, so the form's `Connect(ch1ipaddress)` calls behave as before.

In the poll, the catch block keeps its current opening. Clearing `isRunning` under the lock, guarded by the token check, and logging the interruption both stay. The `return` gives way to a retry phase. If the retry phase reports that it was cancelled, the thread returns as before. If it reports success, the loop continues and reads register 0 at once, with no 500 ms wait. A new failure right after a reconnect therefore starts the retry phase over.

The retry phase is a loop. It waits on `token.WaitHandle` for the current delay, and the wait returns true when the token is cancelled. It then takes `clientLock` and checks the token again, because Stop or a new Start may have cancelled it between the wait and the lock. Next it closes the broken client inside a try/catch, since disconnecting a dead socket can throw and the result does not matter. Last it calls the open helper. On success it sets `isRunning = true` while still inside the lock and returns true. On failure it doubles the delay, capped at a maximum, and goes around again. Two private constants hold the first delay (1000 ms) and the cap (16000 ms).

I back off instead of retrying at the poll's own 500 ms rhythm for two reasons. A tester that is powered off would otherwise be hit with a TCP connect attempt, and a log entry from the open helper, twice a second for as long as it stays off. The helper logs every failure, and I keep that on purpose so each attempt stays visible. The cap keeps the gap bounded, so a tester that returns after a long outage is picked up within about 16 seconds. For example, if the link drops and the tester answers again after 5 seconds: the present lines leave `isRunning` false indefinitely. With the new lines, attempts come at about 1 s, then 2 s later (3 s in total), then 4 s later (7 s). The third attempt succeeds, `isRunning` turns true and polling resumes. If the tester never returns, attempts continue at 1, 2, 4, 8 and then every 16 s until the token is cancelled.

Locking is the delicate part. Every write of `client` and `isRunning` already goes through `clientLock`, and the reconnect keeps to that rule. The whole close-and-reopen happens inside one lock region, so a `readFloatF2` call either sees the old client or the new one, never a half-built one. Checking the token inside that region is what keeps an old poll from replacing a client that a caller has just set up with `Connect`. `Stop` cancels under the same lock, so once it returns, no earlier poll thread can pass that check. The cost is that a connect attempt holds the lock for as long as `ModbusClient.Connect` blocks, which stalls a concurrent `readFloatF2`. That read would fail anyway while the link is down, so the stall only delays an error that was coming regardless.

`Disconnect` needs a change too. Today, if a caller disconnects without stopping first, the next poll read fails and the thread ends with `isRunning` false. Under auto-reconnect the same sequence would make the poll quietly reopen the socket the caller just closed, which is the opposite of what Disconnect means. So `Disconnect` will also cancel the poll and clear `isRunning` under the lock before closing the client. Callers can notice this: after a plain `Disconnect`, `isRunning` is false immediately instead of after the next failed read. That end state matches what the poll produced today. The form's usual Stop-then-Disconnect order is unaffected, since the poll is already cancelled by then.

`Start` needs no change. It still refuses to start without a connected client and still cancels any earlier token before launching a new thread. The comment there stays true. I will rewrite the class summary and the file header so they describe retry with backoff instead of giving up, and say that Disconnect also ends the poll.

One edge case is a `Connect` that fails. As today, `client` is left holding an unconnected `ModbusClient`, and `Start` returns without polling because `client.Connected` is false. Auto-reconnect only starts once a poll has actually run, so a tester that is off at startup still needs the caller's own retry. That is consistent with how `Start` already works, and I leave it alone.

Another edge case is cancellation in the middle of a wait. `WaitOne` wakes at once when Stop cancels, and the retry loop returns false without taking the lock. If Stop lands while a connect attempt is blocking inside the lock, Stop waits for the lock. Then it cancels and clears `isRunning`. Even if the attempt had just set the flag true, Stop's false wins because it runs later under the same lock. The poll thread then sees the cancelled token at the top of its loop and exits.

A test should use a tester or a local Modbus server that can be taken down and brought back. It should pin down four things. First, `isRunning` goes false soon after the server drops. Second, it turns true again once the server is back, without any calls from the caller. Third, Stop during the outage ends the retries, so no further "连接失败" entries appear and `isRunning` stays false. Fourth, Disconnect alone leaves `isRunning` false and the socket closed, with no reconnection afterwards.

`readFloatF2` and its byte decoding stay as they are. So do the register address 0, the port 502, the 500 ms poll interval and the log texts. Nothing about the wire protocol or the form's call sites changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Modbus TCP link to one LL28 tester and watches it from a background thread, so that
  * callers can read isRunning as a live-link flag and read float results on demand. Connect opens
- * the link, Start launches the poll, Stop cancels it and Disconnect closes the socket. Every use
- * of client and every write of isRunning goes through clientLock, so a poll read never overlaps a
- * reconnect or a readFloatF2 call.
+ * the link, Start launches the poll, Stop cancels it and Disconnect ends the poll and closes the
+ * socket. When the link drops, the poll reopens it by itself with a growing delay between tries.
+ * Every use of client and every write of isRunning goes through clientLock, so a poll read never
+ * overlaps a reconnect or a readFloatF2 call.
  */
 using System;
 using System.Threading;
@@ -13,30 +14,44 @@
 {
     /// <summary>
     /// One LL28 leak tester over Modbus TCP (port 502). While running, a background poll reads
-    /// holding register 0 every 500 ms; the first failed read clears isRunning and ends the poll.
+    /// holding register 0 every 500 ms. A failed read clears isRunning and the poll then retries
+    /// the connection, waiting longer after each failed try, until it succeeds (isRunning is set
+    /// again) or Stop, Start or Disconnect cancels it.
     /// </summary>
     public class LL28Client
     {
+        // First wait before a reconnect try; each failed try doubles it, up to the maximum.
+        private const int ReconnectDelayMs = 1000;
+        private const int MaxReconnectDelayMs = 16000;
+
         private readonly object clientLock = new object();
         private ModbusClient client;
         private CancellationTokenSource poll;
+        private string ipAddress;
         public volatile bool isRunning;
 
         public bool Connect(string ip)
         {
             lock (clientLock)
             {
-                try
-                {
-                    client = new ModbusClient(ip, 502);
-                    client.Connect();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    mxlLog.Instance.Error("LL28 " + ip + " 连接失败", ex);
-                    return false;
-                }
+                ipAddress = ip;
+                return Open();
+            }
+        }
+
+        // Opens a fresh client to ipAddress. The caller holds clientLock.
+        private bool Open()
+        {
+            try
+            {
+                client = new ModbusClient(ipAddress, 502);
+                client.Connect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mxlLog.Instance.Error("LL28 " + ipAddress + " 连接失败", ex);
+                return false;
             }
         }
 
@@ -74,11 +89,48 @@
                         if (!token.IsCancellationRequested)
                             isRunning = false;
                     mxlLog.Instance.Error("LL28 通讯中断", ex);
-                    return;
+                    if (!Reconnect(token))
+                        return;
+                    continue;
                 }
                 // Waiting on the token's handle instead of sleeping lets Stop or Start end the
                 // wait at once.
                 token.WaitHandle.WaitOne(500);
+            }
+        }
+
+        /// <summary>
+        /// Retries the connection to ipAddress with a doubling delay until it opens (isRunning is
+        /// set and true returned) or token is cancelled (false returned).
+        /// </summary>
+        private bool Reconnect(CancellationToken token)
+        {
+            int delay = ReconnectDelayMs;
+            while (true)
+            {
+                if (token.WaitHandle.WaitOne(delay))
+                    return false;
+                lock (clientLock)
+                {
+                    // Checked under the lock so that a cancelled poll never replaces a client
+                    // that a caller has set up since.
+                    if (token.IsCancellationRequested)
+                        return false;
+                    try
+                    {
+                        client?.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // The old socket is already broken; failing to close it changes nothing.
+                    }
+                    if (Open())
+                    {
+                        isRunning = true;
+                        return true;
+                    }
+                }
+                delay = Math.Min(delay * 2, MaxReconnectDelayMs);
             }
         }
 
@@ -94,7 +146,12 @@
         public void Disconnect()
         {
             lock (clientLock)
+            {
+                // Ends the poll too, so that it does not reopen the link closed here.
+                poll?.Cancel();
+                isRunning = false;
                 client?.Disconnect();
+            }
         }
 
         /// <summary>
